MinCount counts every element of a collection, null entries included. A list such as `{ "a", null, null }` therefore passes a minimum of 3 even though it holds only one real value. This is a common result of binding form arrays with empty slots. Users want to opt in, via `IgnoreNullItems = true` on the attribute, to counting only non-null elements. Existing usages must behave exactly as they do today.

Inside the `IEnumerable` branch of `IsValid`, the loop increments `count` on every successful `MoveNext()` without looking at `enumerator.Current`. It stops early as soon as `count >= MinCount`. A null element is counted exactly like a real one. For a collection filled with placeholder nulls, the attribute reports success when the property carries too little real data. Nothing in the attribute lets a caller say that empty slots should not count, so the only workaround today is a custom validator.

I want a settable boolean property rather than a second constructor argument. Named properties are the idiomatic way to add options to a `ValidationAttribute`, as in `[MinCount(2, IgnoreNullItems = true)]`. The existing single-argument constructor also stays untouched, so `new MinCountAttribute(-1)` still throws `ArgumentOutOfRangeException` as the tests expect. The default is `false`, which keeps today's counting for every current usage. The check itself is one guard at the top of the loop body: when the option is on and `Current` is null, `continue` before `count++`. That keeps the early-exit logic intact. The loop still stops at the `MinCount`-th counted item, and skipped nulls simply do not move it toward that limit. Filtering the sequence beforehand would need LINQ over a non-generic `IEnumerable` and a cast, which buys nothing over the single condition.

Take two examples. With `MinCount` 2 and a list `{ "a", null }`, the present lines give `count` 2, and validation succeeds. With `IgnoreNullItems = true`, the null is skipped, `count` ends at 1, and the result is a `ValidationResult` built from `FormatErrorMessage`, the usual "at least {1} elements" message. With the option left at its default, the same list still gives 2 and passes. With `MinCount` 3 and `{ 1, 2, 3, 4 }`, both paths stop after the third element.

As for edge cases, an enumerable of value types never yields a null `Current`, so the option has no effect there. A boxed empty `Nullable<int>` is a null reference, so such entries are skipped, which is the intent. With `MinCount` 0, a collection consisting only of nulls is now read to the end instead of stopping at the first element, because no item is ever counted. It still passes, since `0 < 0` is false, so the comment about `MinCount` 0 remains true. The comment above the loop, which speaks of reading "to its third item", should also mention that skipped nulls do not count toward that limit. The null-value and string shortcuts, the non-collection message and `FormatErrorMessage` are unaffected.

Tests should pin down three things. The default still counts nulls, so `{ "a", null }` passes `MinCount` 2. With the option on, the same list fails with the formatted message. With the option on, a list with enough non-null items interleaved with nulls passes.

@@ -18,6 +18,11 @@
     /// 最小数量
     /// </summary>
     public int MinCount { get; }
+
+    /// <summary>
+    /// 是否忽略集合中的 null 元素,为 true 时 null 元素不计入数量,默认为 false
+    /// </summary>
+    public bool IgnoreNullItems { get; set; }
 
     /// <summary>
     /// 初始化 MinCountAttribute 的新实例
@@ -53,10 +58,15 @@
             int count = 0;
             // Enumeration breaks once count reaches MinCount; with MinCount 3 a list of 10 is read
             // only to its third item, while a list of 2 is read fully and ends with count 2, which
-            // fails.
+            // fails. When IgnoreNullItems is true, null elements are skipped and do not count
+            // toward MinCount, so enumeration may read past them.
             var enumerator = enumerable.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                // 忽略 null 元素时跳过,不计入数量
+                if (IgnoreNullItems && enumerator.Current == null)
+                    continue;
+
                 count++;
                 // 提前结束，不枚举完整个集合
                 if (count >= MinCount)
